Loading card sprites does needless work. A sheet already in memory is read from Resources again whenever the card's name differs from its sprite identifier, both for cards sharing a sheet and on repeated loads. Each sheet should be read, and any sheet error logged, only once while it stays loaded. After all sprites are unloaded, loading a card must read its sheet again, whatever its name.

LoadSprites asks the dictionary whether it contains the card name, but it stores each set under cardProperties.SpriteIdentifier. The guard therefore only works when the two strings happen to be equal. For any other card it never finds its own entry, so the loop goes on to Resources.LoadAll, builds a new CardSpriteSet and overwrites an equivalent one. Unity probably hands back the sprite objects it already holds, but the path search, the fresh array and the name matching are still paid for every time, and this is the most expensive step in the loop.

Take two cards, "Knight" and "KnightGold", that both have the identifier "knight". Today ContainsKey("Knight") is false, so "CardTextures/knight" is loaded and stored under "knight"; ContainsKey("KnightGold") is false too, so the same sheet is loaded again. A second call with the same names loads it twice more. With the check made on the identifier, the first name loads the sheet, the second finds "knight" and moves on, and the second call loads nothing. The same mismatch can also skip a card wrongly, when its name equals the identifier of some other card; checking the identifier removes that case as well.

The check cannot simply move to the other key, because UnloadAllSprites leaves its entries in place. Cards whose name differs from their identifier get their sheets reloaded after an unload today, purely because the guard misses them. A plain identifier check would take that away and leave them with unloaded assets. Clearing the dictionary on unload would solve it, but lookups made after an unload would then find no entry at all, which is a different result. I prefer to keep the entries and let each set record that its assets have been unloaded, so that LoadSprites skips a set only while it is still loaded. A card named "Archer" with the identifier "Archer", which today is skipped even after an unload, then gets its sheet back like every other card.

Testing the stored sprites for null instead of keeping a flag is tempting but wrong here. A sheet that yields no usable sprites would look unloaded for ever and would be read again on every call. With the flag, such a set counts as loaded, so its error is logged once per load of the sheet and not once per card name. The price of the new order is that a CardProperties is built even for names that end up skipped, since the identifier comes from it; that is probably far cheaper than a Resources search, though its constructor is worth a quick check.

UnloadAllSprites can walk the dictionary's values directly, since it no longer needs the key to fetch each set. A test should pin down that two names sharing an identifier leave the same set in place after the second one, that a repeated load does not replace entries, and that a load following UnloadAllSprites creates new sets both for cards whose name matches the identifier and for those whose name does not.

@@ -44,6 +44,9 @@
 
             public Sprite FullSprite { get; private set; }
             public Sprite HeadSprite { get; private set; }
+
+            // Set once the sprite assets have been unloaded, so the sheet has to be loaded again.
+            public bool IsUnloaded { get; set; }
         }
 
         public CardSpriteLoadingController()
@@ -80,33 +83,35 @@
         {
             foreach (string name in names)
             {
-                // The check is made on the card name, while entries are stored under the sprite
-                // identifier from the card's properties.
-                if (_cardSprites.ContainsKey(name))
+                // Entries are stored under the sprite identifier, which can differ from the card
+                // name and be shared by several cards, so the check is made on the identifier.
+                string spriteIdentifier = new CardProperties(name).SpriteIdentifier;
+                CardSpriteSet existingSet;
+                if (_cardSprites.TryGetValue(spriteIdentifier, out existingSet) && !existingSet.IsUnloaded)
                 {
                     continue;
                 }
 
-                var cardProperties = new CardProperties(name);
                 // Sheets are expected under "CardTextures/" followed by the sprite identifier,
                 // inside a Resources folder.
-                string resource = "CardTextures/" + cardProperties.SpriteIdentifier;
+                string resource = "CardTextures/" + spriteIdentifier;
 
                 var sprites = Resources.LoadAll<Sprite>(resource);
-                _cardSprites[cardProperties.SpriteIdentifier] = new CardSpriteSet(sprites);
+                _cardSprites[spriteIdentifier] = new CardSpriteSet(sprites);
             }
         }
 
         /// <summary>
-        /// Unloads each set's assets but leaves the dictionary entries in place.
+        /// Unloads each set's assets but leaves the dictionary entries in place, marked as unloaded
+        /// so that LoadSprites reads their sheets again.
         /// </summary>
         public void UnloadAllSprites()
         {
-            foreach (string spriteIdentifier in _cardSprites.Keys)
+            foreach (CardSpriteSet spriteSet in _cardSprites.Values)
             {
-                var spriteSet = _cardSprites[spriteIdentifier];
                 Resources.UnloadAsset(spriteSet.HeadSprite);
                 Resources.UnloadAsset(spriteSet.FullSprite);
+                spriteSet.IsUnloaded = true;
             }
         }
     }
